The feature properties panel goes blank when it is asked to show a feature that is neither measured nor nominal. The editor area is emptied and nothing takes its place, so a user cannot tell whether the panel failed, is still loading, or has nothing to offer for that feature. In that case the editor area should say in plain words that no editable properties are available and name the feature when a name is known. Measured and nominal features must keep getting their editors as they do now, and the message must disappear once one of those is opened.

InitializeFeatureProperties starts by clearing FeatureTypeUserControlGrid and then picks an editor from featureNominalType. There is a branch for Measured and an else-if for Nominal, and nothing after that. Any other value leaves the grid with zero children, and the comment beside the Clear call says as much. Nothing throws, so nothing is logged either. The outcome is a silent blank area.

The view model calls this with the FeatureNominalType of the feature and its name, then calls ShowOrHideOptionToDisplayFeatureNomals, so the panel itself stays in use while its middle is empty. Whether the enum has a third member today still has to be checked. The method already treats that case as possible, though, and a value added later would land in the same hole. This control owns the grid and makes the choice, so it is the right place to explain the gap.

I add a final else that calls a small private method, ShowNoEditorMessage, which puts one TextBlock into the same grid. The obvious alternative is to fall back to the measured or nominal editor, but that would offer fields for a kind of feature they were not written for, which is worse than a blank. Hiding the grid is no better: the user still learns nothing, and every later call would have to remember to show it again. A message box would interrupt someone who is only looking through features.

Because the message is an ordinary child of the grid, it needs no clean-up of its own. The Clear call at the top of InitializeFeatureProperties removes it the next time a feature is shown, just as it removes an editor. Repeated calls with an unsupported kind therefore leave one message and never a stack of them. I keep no field for it, since nothing needs to find it again.

Take display_name "Bore_1" with a kind that is neither Measured nor Nominal. Under the present lines the grid ends with no children. Under the new ones it ends with one TextBlock reading: No editable properties are available for "Bore_1". With the same name and Nominal, the else is never reached, and the grid gets its FeaturePropertiesNominalUserControl in both versions.

The name needs some care. It may be null, empty or only spaces, and quoting that would read badly, so the wording falls back to "this feature" through string.IsNullOrWhiteSpace. Feature names can plausibly contain underscores, and a Label would take the first one as an access-key marker and swallow it, so I use a TextBlock, which shows the text as it stands. Wrapping is on because a long name in a narrow panel would otherwise be cut off.

The header comment states that every method here catches exceptions and logs them instead of rethrowing, so the new method follows the same pattern with the same two log entries. That header also describes the grid as receiving only a measured or nominal child, and the comment by the Clear call says other kinds leave it empty. Both stop being true and need rewording. The signature of InitializeFeatureProperties stays as it is, so the existing call compiles unchanged. The message does not touch the view model, so it also works where no model was supplied.

A test should run on an STA thread and pin down four things. A kind outside the two known ones, which a cast integer can provide, leaves exactly one TextBlock whose text contains the given name. A null or blank name gives the general wording, without empty quotation marks. Calling twice with such a kind still leaves one child. Finally, following that with Nominal or Measured leaves only the matching editor in the grid. The last one matters most, because a message lingering on top of an editor would be a worse fault than the blank area it replaces.

@@ -3,7 +3,8 @@
  * is measured or nominal. The constructor that takes a view model stores the shared
  * FeaturesViewModel and makes it the DataContext. InitializeFeatureProperties then clears
  * FeatureTypeUserControlGrid and adds a newly built measured or nominal child bound to that same
- * model, so that constructor must have run first. ShowOrHideOptionToDisplayFeatureNomals toggles
+ * model, so that constructor must have run first. A feature of any other kind gets a short
+ * read-only message in the grid instead. ShowOrHideOptionToDisplayFeatureNomals toggles
  * featureNormalVizGrid by feature type. Every method here catches exceptions and logs them instead
  * of rethrowing.
  */
@@ -75,8 +76,9 @@
         {
             try
             {
-                // Clearing first means repeated calls replace the editor instead of stacking them;
-                // a type that is neither Measured nor Nominal leaves the grid empty.
+                // Clearing first means repeated calls replace the editor or message instead of
+                // stacking them; a type that is neither Measured nor Nominal has no editor and
+                // gets a message.
                 FeatureTypeUserControlGrid.Children.Clear();
                 if (featureNominalType == FeatureNominalType.Measured)
                 {
@@ -93,6 +95,39 @@
                     FeaturePropertiesNominalUserControl.LPListBoxSetItems(FeaturesViewModel.AvailablePointCloudNames, FeaturesViewModel.LocalPlanePointCloudNamesSelectedValue);
                     FeatureTypeUserControlGrid.Children.Add(FeaturePropertiesNominalUserControl);
                 }
+                else
+                {
+                    ShowNoEditorMessage(display_name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts a read-only message where the editor would be, so a feature without an editor does
+        /// not look like a failed or unfinished panel. Expects the grid to be cleared already.
+        /// </summary>
+        /// <param name="display_name">Feature name to mention; a blank one gives a general wording.</param>
+        private void ShowNoEditorMessage(string display_name)
+        {
+            try
+            {
+                string subject = string.IsNullOrWhiteSpace(display_name) ? "this feature" : "\"" + display_name + "\"";
+                // A TextBlock shows underscores in the name as they are; a Label would treat the
+                // first one as an access key marker.
+                TextBlock message = new TextBlock
+                {
+                    Text = "No editable properties are available for " + subject + ".",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(10),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                FeatureTypeUserControlGrid.Children.Add(message);
             }
             catch (Exception ex)
             {
